The installed-games list has a collapsable item, but there is no shared name for whether that item is open or closed. Code that styles or checks this state has to spell it on its own. Two shared state names are needed so it can't drift from the rest of the game hub names.

The class gives one shared spelling for each name the game hub UI matches by exact text. For installed-games list items it already names the plain, collapsable and selectable variants. It also has state markers elsewhere: isInstalled and isUpdateRequired on game elements, and the hideCheckboxes/showCheckboxes pair for the list's selection mode. The collapsable item is the one variant whose defining behaviour, being open or closed, has no name. Any code that toggles or checks that state probably writes its own literal. That is exactly the mismatch this class exists to prevent.

I add two values next to installedGamesListCollapsableItem. I follow the pattern the file already uses for states. The is-prefix matches isInstalled and isUpdateRequired, which "describe a condition of a game element rather than naming a part of it". I make it an explicit pair, isExpanded and isCollapsed, like hideCheckboxes and showCheckboxes, rather than a single token that is present or absent. A pair lets a stylesheet target the closed state directly, and it mirrors how the list already handles its checkbox mode. The new doc comment says this, so switching state clearly means replacing one value with the other.

The values are new, so nothing that uses the class today changes. Every existing constant keeps its text, and no callers of the class turned up. The file header lists the states the installed-games list covers. It says "selection and removal states", which would be incomplete once expansion exists, so I extend it to mention expansion. A test should pin the exact text, GameHubCls.isExpanded == "isExpanded" and GameHubCls.isCollapsed == "isCollapsed". Because these are consts copied into using assemblies, the spelling is effectively part of the contract.

For example, code marking an open collapsable item today has no constant to use and must write "isExpanded" by hand. A typo such as "isExpaned" would silently fail to match. Afterwards it writes GameHubCls.isExpanded, which yields "isExpanded", and closing the item swaps in GameHubCls.isCollapsed, which yields "isCollapsed".

@@ -1,7 +1,7 @@
 /*
  * Defines the names the game hub UI uses: component and widget container names, game selector and
  * category lists and tabs, progressive displays, launch buttons, the installed-games list with its
- * selection and removal states, and game card parts. Each is a public const string, so the
+ * selection, expansion and removal states, and game card parts. Each is a public const string, so the
  * compiler copies its text into every assembly that uses it when that assembly is built, and
  * changing a value takes effect there only after a rebuild. Nothing here holds state or runs code.
  * The class gives one shared spelling per name, so code that matches these names by exact text
@@ -138,6 +138,16 @@
         /// </summary>
         public const string installedGamesListCollapsableItem = "installedGamesListCollapsableItem";
 
+        /// <summary>
+        /// isExpanded and isCollapsed mark whether an installedGamesListCollapsableItem is open or
+        /// closed. Like hideCheckboxes and showCheckboxes they are two separate values rather than
+        /// one token that is present or absent, so switching the state means replacing one value
+        /// with the other.
+        /// </summary>
+        public const string isExpanded = "isExpanded";
+
+        public const string isCollapsed = "isCollapsed";
+
         public const string installedGamesListSelectableItem = "installedGamesListSelectableItem";
         
         public const string installedGamesEmptyList = "installedGamesEmptyList";
